The membership tests say nothing about accounts that are not approved. An account can be created with approval withheld, and the program relies on such an account being unable to sign in, yet a break in that rule would go unnoticed.

Please cover it. A user created without approval must be refused even with the right password, get in once approved, and be refused again when approval is withdrawn. Also check that saving a comment leaves a user approved, and that a lockout does not touch approval. The lockout test should fail clearly if its user could not be created.

The lockout test creates Nurse Jones by calling Membership.CreateUser with true in the approval position, and from then on everything it checks concerns wrong passwords and IsLockedOut. Approval is the other switch that decides whether an account may sign in, and no assertion in the places I am touching reads IsApproved. If the schema or the stand-in stored that value wrongly, or the provider stopped looking at it, these tests would probably still pass.

The lockout test has a smaller awkwardness that matters as soon as I create another user the same way. It receives a status from CreateUser and never looks at it. If creation failed, the five attempts with wrong-pass would still be refused, as the test expects, and the trouble would only surface at the IsLockedOut line, most likely as a null reference. That points away from the real cause. A second test built by copying those three lines would inherit the same blind spot.

So I put creation into one small helper, NewUser, which forces Ready, creates the user, asserts MembershipCreateStatus.Success and returns the user. Approval is an optional parameter that defaults to true, so the ordinary case stays short and the withheld case stands out at the call. I could have written the approval test with its own inline CreateUser call, but then the Ready check and the status variable would be repeated once more. The helper passes null for the e-mail, question and answer, exactly as the lockout test does today, so Nurse Jones is created with the same values as before.

The new test follows one account through three states. With NewUser("Dr. Brown", "right-pass", false), GetUser should report IsApproved as false and IsLockedOut as false, and ValidateUser with right-pass should return false. Checking IsLockedOut there matters, because otherwise a refusal could come from the wrong switch. After setting IsApproved to true and calling UpdateUser, the same name and password should give true. Setting it back to false and updating again should give false. By contrast, the present call for Nurse Jones passes true, so right-pass is accepted once the lock is lifted, and that outcome tells nothing about approval.

I read the state back through GetUser after each update instead of trusting the object I just changed, since that object would show the new value even if nothing reached the database. Withdrawing approval after a successful sign-in is worth its own step: a test that only went from unapproved to approved would miss an update that can set the flag but never clear it. I reuse the object returned from creation for both updates, the way the comment check already uses its user object with UpdateUser.

Two single assertions belong beside existing checks. The comment check updates a user and fetches it again by key; UpdateUser takes the whole user, so it probably writes approval along with the comment, and byKey.IsApproved should still be true afterwards. In the lockout test, after five wrong passwords the account is locked, and I want IsApproved to remain true there. That keeps the two switches distinct: an administrator who unlocks Nurse Jones should not have to approve her again. The existing sequence of refusal, UnlockUser and acceptance stays as it is.

All of these tests probably share the one database that Ready prepares, so each needs a user name of its own; Dr. Brown does not collide with Nurse Jones, and I say so in the helper's comment for whoever adds the next one. I stay with Membership calls of the kind these tests already make, because the stand-in may not support other procedures. What still has to be checked by running it is that the stand-in stores a false approval flag faithfully, which is precisely what the new test is meant to pin down.

@@ -18,6 +18,16 @@
             return true;
         });
 
+        // A new user, approved to sign in unless told otherwise. The tests share the database: give each its own names.
+        static MembershipUser NewUser(string name, string password, bool approved = true)
+        {
+            Assert.True(Ready.Value);
+            MembershipCreateStatus status;
+            MembershipUser user = Membership.CreateUser(name, password, null, null, null, approved, out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            return user;
+        }
+
         [Fact]
         public void Membership_CreatesValidatesChangesAndDeletesAUser()
         {
@@ -32,6 +42,7 @@
             Membership.UpdateUser(user);
             MembershipUser byKey = Membership.GetUser(user.ProviderUserKey);
             Assert.Equal(new[] { "Dr. Smith", "night shift" }, new[] { byKey.UserName, byKey.Comment });
+            Assert.True(byKey.IsApproved);
             Assert.Equal("Dr. Smith", Membership.GetAllUsers()["Dr. Smith"].UserName);
 
             Assert.True(Membership.ValidateUser("Dr. Smith", "first-pass"));
@@ -48,16 +59,35 @@
         [Fact]
         public void Membership_LocksOutAfterFiveWrongPasswordsUntilUnlocked()
         {
-            Assert.True(Ready.Value);
-            MembershipCreateStatus status;
-            MembershipUser user = Membership.CreateUser("Nurse Jones", "right-pass", null, null, null, true, out status);
+            MembershipUser user = NewUser("Nurse Jones", "right-pass");
             for (int i = 0; i < 5; i++)
                 Assert.False(Membership.ValidateUser("Nurse Jones", "wrong-pass"));
             Assert.True(Membership.GetUser("Nurse Jones").IsLockedOut);
+            Assert.True(Membership.GetUser("Nurse Jones").IsApproved);
             Assert.False(Membership.ValidateUser("Nurse Jones", "right-pass"));
 
             Assert.True(user.UnlockUser());
             Assert.True(Membership.ValidateUser("Nurse Jones", "right-pass"));
         }
+
+        [Fact]
+        public void Membership_SignsAUserInOnlyWhileApproved()
+        {
+            MembershipUser user = NewUser("Dr. Brown", "right-pass", false);
+            MembershipUser waiting = Membership.GetUser("Dr. Brown");
+            Assert.False(waiting.IsApproved);
+            Assert.False(waiting.IsLockedOut);
+            Assert.False(Membership.ValidateUser("Dr. Brown", "right-pass"));
+
+            user.IsApproved = true;
+            Membership.UpdateUser(user);
+            Assert.True(Membership.GetUser("Dr. Brown").IsApproved);
+            Assert.True(Membership.ValidateUser("Dr. Brown", "right-pass"));
+
+            user.IsApproved = false;
+            Membership.UpdateUser(user);
+            Assert.False(Membership.GetUser("Dr. Brown").IsApproved);
+            Assert.False(Membership.ValidateUser("Dr. Brown", "right-pass"));
+        }
     }
 }
